All the clouds currently turn around together, and only the first one decides when. Slower layers therefore cover just part of the allowed distance, and the whole sky reverses in the same frame. If the first cloud ends a frame slightly past the limit, every cloud can also reverse again and again and tremble in place.

Each cloud should drift around its own starting position, cover the full distance at its own pace and turn independently. Each turn should happen once and cleanly, whatever the frame time. Speeds and the 5-unit limit stay as they are.

The turning rule here rests on a single number. Start stores the x of cloud[0] in positionInit, and Update compares that one cloud with offsetLimit, which is 5. When the first cloud is too far out, ChangeDirection multiplies every entry of speed by -1. The other clouds never have their own position looked at; they simply obey the first one.

That has two visible consequences. The first is that the limit only describes the fastest layer. The first cloud moves at 0.3, so it needs about 16.7 seconds to travel 5 units from its start. A layer moving at 0.15 has covered only 2.5 units by then and is turned back with it, so it swings over half the range. And since every sign flips in the same frame, the sky reverses as one sheet, which works against the impression of separate layers that the class summary promises.

The second consequence is a real defect in the turn itself. The check asks only whether the first cloud is outside the limit, not whether it is already coming back. Suppose its start is x = 0 and it sits at 4.998 moving outward. A frame of 0.02 seconds adds 0.006 and leaves it at 5.004. On the next frame the check passes, the speeds reverse, and a shorter frame of 0.01 seconds brings it back only 0.003, to 5.001. It is still outside, so the next frame reverses everything again and pushes it out to 5.004. With steady 0.01 second frames it keeps bouncing between those two values, and all the other clouds tremble along with it until some inward frame is long enough to cross the limit.

The smallest remedy would be to keep the shared reversal and have it fire only while the first cloud is heading outward. That cures the trembling but leaves the slower layers with their shortened swing and the simultaneous turn. Snapping the cloud back to exactly 5 units would also stop the repeated flips, but it means writing to world x while the movement is a Translate along the cloud's own right axis, and a tilted cloud would be nudged off its path. I prefer to give each cloud its own start and its own turn, and to make the turn depend on the direction of travel.

So positionInit becomes an array filled in the same loop that hands out the speeds, and ChangeDirection takes the index of the one cloud to reverse. A small check, IsLeavingRange, answers whether a cloud is beyond offsetLimit from its own start and still moving away. Update then asks that question for each cloud just before moving it, so the order of checking first and translating afterwards is kept.

The direction test needs some care. The distance is measured on world x, but Translate moves in the cloud's own space, so a positive speed does not always mean a growing x. A cloud turned half around its vertical axis has a right vector pointing towards negative x. Comparing the sign of the offset with the sign of speed alone would misjudge it and let it drift away for good. Multiplying the speed by the x component of the cloud's right vector gives the sign of its real motion on world x, and the cloud is leaving exactly when that has the same sign as the offset.

Taking the same example through the new rule, the cloud at 5.004 is outside and moving outward, so it reverses and the 0.01 second frame takes it to 5.001. On the next frame it is still outside, but its motion now opposes its offset, so nothing flips and it continues to 4.998. The layer at 0.15 no longer turns at 2.5; it carries on to about 5 after some 33 seconds and then turns by itself.

The comparison stays strict, so a cloud at exactly 5 units does not turn yet, and a turn can still overshoot by at most one frame's step. What does change on screen is that slower clouds now wander further from where they were placed, and the layers fall out of step over time. A scene laid out around the short swings may want a look, because clouds could probably overlap or reach an edge they did not reach before. The comments describing the shared reversal and the flipping every frame also have to go, since neither remains true.

A test should pin down the turn with uneven frame times: one long step across the limit followed by short ones must produce a single reversal. It should also check that a slow cloud keeps going when the fast one turns, that both sides of the start behave alike, and that a cloud rotated half a turn comes back as well.

@@ -4,24 +4,37 @@
 {
     /// <summary>
     /// Mueve las nubes hacia la izaquierda o la derecha a diferentes velocidades, hace un efecto de capas de parallax
+    /// Cada nube oscila alrededor de su propia posicion inicial y da la vuelta por su cuenta
     /// </summary>
     public class CloudTranslate : MonoBehaviour
     {
         private Transform[] cloud;
         private float[] speed;
-        private float   positionInit;
+        private float[] positionInit;
         private float   offsetLimit = 5;
 
         /// <summary>
-        /// Reverses every cloud at once, so the layers keep their relative speeds as they swing
-        /// back.
+        /// Tells whether a cloud is past the limit, measured from its own start, and still moving
+        /// away. A cloud already on its way back does not count, however far out it is.
         /// </summary>
-        private void ChangeDirection()
+        private bool IsLeavingRange(int index)
         {
-            for(int i = 0;i < cloud.Length; i++)
+            float offset = cloud[index].position.x - positionInit[index];
+            if (Mathf.Abs(offset) <= offsetLimit)
             {
-                speed[i] *= -1;
+                return false;
             }
+            // The cloud moves along its own right axis, which may point to either side of world x.
+            float velocityX = cloud[index].right.x * speed[index];
+            return offset * velocityX > 0;
+        }
+
+        /// <summary>
+        /// Reverses a single cloud, the other layers carry on undisturbed.
+        /// </summary>
+        private void ChangeDirection(int index)
+        {
+            speed[index] *= -1;
         }
 
         void Start()
@@ -35,15 +48,17 @@
             }
             if(cloud.Length > 0)
             {
-                // Only the first cloud's x is tracked. It moves at the fixed top speed of 0.3, so
-                // it reaches the turn limit before the slower layers do.
-                positionInit = cloud[0].position.x;
+                // Every cloud keeps its own starting x, so each layer covers the whole distance to
+                // the limit at its own pace.
+                positionInit = new float[cloud.Length];
 
                 //crear los valores aleatorios de velocidades para cada nube
                 speed = new float[cloud.Length];
             
                 for(int i = 0;i < cloud.Length; i++)
                 {
+                    positionInit[i] = cloud[i].position.x;
+
                     if (i == 0)
                     {
                         speed[0] = 0.3f;
@@ -64,15 +79,15 @@
             {
                 return;
             }
-            // Flips direction once the first cloud drifts more than 5 units from its start. A
-            // cloud a little past the limit flips every frame until it is back inside.
-            if(Mathf.Abs(positionInit - cloud[0].position.x) > offsetLimit)
-            {
-                ChangeDirection();
-            }
             //actualizacion de poscion en todas las nubes
             for (int i = 0;i < cloud.Length; i++)
             {
+                // Turns only while the cloud is heading outwards, so a cloud a little past the
+                // limit flips once and then returns, even if the next frames are shorter.
+                if (IsLeavingRange(i))
+                {
+                    ChangeDirection(i);
+                }
                 // Moves in local space along the cloud's own right axis, scaled by frame time.
                 cloud[i].Translate(Vector3.right * Time.deltaTime * speed[i]);
             }
